A relation created with the parameterless `PRT_Int_RelacaoDTO` constructor starts with `Codigo` equal to 2. That is a plausible real key, so an unsaved object looks like the existing row 2, and any code that trusts the key before the insert could act on the wrong relation. A new relation should start with `Codigo` 0, as a plain unset key does. The constructor that takes a key must keep honouring it. All other defaults must stay as they are, and the two constructors should not be able to drift apart on them again.

The parameterless constructor assigns `Codigo = 2` and then gives every other member a neutral default: 0 for the four integer members, "T" for `Tipo` and the current time for `DataCadastro`. The 2 is the odd one out. `Codigo` is the primary key and is marked as a database-generated identity, so no constant chosen in a constructor can be the right key for a row that does not exist yet.

The insert itself probably hides the mistake, because a mapper that respects the identity option ignores the incoming value and lets the database assign one. The trouble is everything that happens before or instead of an insert. An object that claims key 2 can be attached, updated, compared or serialized as if it were row 2, and nothing about it says that it is unsaved. A value of 0 is the normal unset state for an `int` key, and identity columns do not usually hand it out.

Two inputs show the difference. `new PRT_Int_RelacaoDTO()` gives `Codigo` 2, `Numero` 0 and `Tipo` "T" today; afterwards it gives `Codigo` 0 with the same `Numero` and `Tipo`. `new PRT_Int_RelacaoDTO(15)` gives `Codigo` 15 both before and after, because that constructor assigns `pCodigo` and keeps doing so.

JSON input has the same weakness. The key's JSON name is `CodigoRelacao`, and Json.NET normally builds the object through the public parameterless constructor before it fills in the members that are present. A payload that omits `CodigoRelacao` therefore keeps whatever the constructor chose, which is 2 today and becomes 0. A payload that does carry the key is unaffected.

The root cause is that each constructor holds its own full copy of the defaults. The two lists match on six members and say different things only about the key, which is the kind of divergence that copying invites. Changing the literal 2 to 0 would correct the value but leave both lists in place. I could also chain the parameterless constructor to `this(0)`, which is a smaller change and would work. I prefer to put the defaults where the state is declared, because then neither constructor repeats them, and a further constructor would get them without having to remember to chain.

The backing members are private auto-properties at the moment. Giving those an initializer needs C# 6 or later, and I do not want this fix to depend on the project's language version, so I turn them into ordinary private fields under the same names. Each one carries its default explicitly, including the zeros, so that the declaration shows the full starting state. `_dataCadastro` is declared further down, apart from the others, and it gets `DateTime.Now` there. An instance field initializer runs for each new object, so every instance still gets its own local timestamp and not one shared value.

One side effect deserves a mention. The constructors now set the defaults through virtual properties, so a derived class that overrides a setter sees those assignments during construction. With field initializers it no longer does, except for `Codigo` in the constructor that takes `pCodigo`. I consider that an improvement, since an override would otherwise run before the derived constructor body. I still have to check that no derived type relies on it, although that is unlikely for a plain row class.

As for callers, `ControleIntelbrasNegocios` creates the object without arguments and then sets `CodigoChaveiroControle`, `CodigoCliente`, `CodigoUsuario`, `Tipo` and `Numero`. `ChaveiroIntelbrasNegocios` also builds one with an object initializer and then computes `Numero`. None of that depends on the key starting at 2. What remains to be checked is whether the save path in the data access class branches on the key; if it does, 0 is almost certainly the value it expects for a new row.

The comments have to follow. The header says that values pass through private auto-properties and that both constructors set the defaults, and both statements become false, so I reword them and state the default for `Codigo`, which the header does not mention today. The summary on `Codigo` should say what the property holds before the insert. The existing summary on the second constructor stays true, because every other member still gets the same defaults as in the parameterless one.

A test should pin down that the parameterless constructor yields `Codigo` 0, and that the other constructor returns exactly the key it receives. It should also compare the remaining members between the two: four zeros, `Tipo` "T", and a `DataCadastro` that falls between a time taken just before construction and one taken just after. A deserialization case without `CodigoRelacao`, expecting 0, would cover the JSON route.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the PRT_Int_Relacao table. It relates a user code and a client code to a
  * CodigoChaveiroControle code, a number and a one-character Tipo, plus a creation timestamp.
- * Values pass unchanged between the public virtual properties and private auto-properties. Both
- * constructors set Tipo to T, CodigoUsuario, CodigoChaveiroControle, Numero and CodigoCliente to
- * 0, and DataCadastro to the local time.
+ * Values pass unchanged between the public virtual properties and private fields. The field
+ * initializers set Tipo to T, CodigoUsuario, CodigoChaveiroControle, Numero and CodigoCliente to
+ * 0, and DataCadastro to the local time. Codigo is 0, meaning not saved yet, unless the caller
+ * passes a key to the constructor.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,22 +19,21 @@
     [Table("PRT_Int_Relacao")]
     public class PRT_Int_RelacaoDTO
     {
-        private int _codigo { get; set; } //[PK] 
-        private int _codigoUsuario { get; set; } //[FK] 
-        private int _codigoChaveiroControle { get; set; }
-        private int _numero { get; set; }
-        private int _codigoCliente { get; set; } //[FK] 
-        private string _tipo { get; set; }
+        // Defaults of a new relation. They are declared only here, so that every constructor
+        // starts from the same values.
+        private int _codigo = 0; //[PK] 
+        private int _codigoUsuario = 0; //[FK] 
+        private int _codigoChaveiroControle = 0;
+        private int _numero = 0;
+        private int _codigoCliente = 0; //[FK] 
+        private string _tipo = "T";
 
+        /// <summary>
+        /// Creates a relation that has not been saved yet. Every member keeps its declared
+        /// default, so Codigo is 0 and does not point to an existing row.
+        /// </summary>
         public PRT_Int_RelacaoDTO()
         {
-            Codigo = 2;
-            CodigoUsuario = 0;
-            CodigoChaveiroControle = 0;
-            Numero = 0;
-            CodigoCliente = 0;
-            Tipo = "T";
-            DataCadastro = System.DateTime.Now;
         }
 
         /// <summary>
@@ -43,17 +43,12 @@
         public PRT_Int_RelacaoDTO(int pCodigo)
         {
             Codigo = pCodigo;
-            CodigoUsuario = 0;
-            CodigoChaveiroControle = 0;
-            Numero = 0;
-            CodigoCliente = 0;
-            Tipo = "T";
-            DataCadastro = System.DateTime.Now;
         }
 
         /// <summary>
         /// The key's column and JSON name are both CodigoRelacao. As a database-generated identity,
-        /// the stored key is assigned by the database when the row is inserted.
+        /// the stored key is assigned by the database when the row is inserted. Before that, a new
+        /// object holds 0 unless the caller chose a key.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -136,7 +131,8 @@
             }
         }
 
-        private DateTime _dataCadastro { get; set; }
+        // Evaluated for each new object, so every relation gets its own creation time.
+        private DateTime _dataCadastro = DateTime.Now;
         public virtual DateTime DataCadastro
         {
             get
